If the user leaves the home devices tab while its first load is still running, the load can get lost. When the devices finish loading while the fragment is paused, coming back never shows the list, and the power optimization dialog is never considered. A quick pause and resume can also start a second load beside the first, or handle the same change twice. An interrupted first load should carry on at the next resume and build the list exactly once, only while resumed. If observing cannot be restarted at that point, show the usual error with its retry button.

The first load is one long asynchronous chain. OnResume starts BeginLoadingAsync, which awaits InitViewModel, which in turn awaits InitAsync, then StartObservingAsync, and then, if Loaded is still false, a TaskCompletionSource that ViewModelPropertyChanged completes. Only when that chain returns true does BeginLoadingAsync call CreateView and consider the power dialog. Nothing in the chain knows that the fragment can be paused between any two of those awaits, and that is the root of the problem.

The clearest failure is in the last await. OnPause removes the handler and asks the view model to stop observing, but _initTcs stays pending. If Loaded turns true after the handler is gone, nobody completes the source. On the next resume the view model counts as initialized, so the else branch attaches the handler and starts observing, but it never looks at the current value of Loaded. A property that is already true has no reason to announce itself again, so the wait probably never ends.

With values: the first resume runs init and observing, Loaded is false, and the wait begins. The user pauses, Loaded becomes true, the user resumes. Under the present lines the handler is attached again, no notification arrives, _initTcs.Task stays incomplete and CreateView(View) is not reached from BeginLoadingAsync. Under the new lines the resume awaits the start of observing, sees Loaded equal to true while resumed, completes the source with true, and the original load goes on to build the list.

The second failure is in the subscription. Suppose the pause and the next resume both happen while InitViewModel is awaiting StartObservingAsync. OnPause has no handler to remove, OnResume attaches one, and then InitViewModel continues, finds Loaded false and attaches the same handler again. One change of Loaded now calls it twice. The first call does SetResult(true); if the continuation is posted rather than run inline, _initTcs is not cleared yet and the second SetResult throws InvalidOperationException. The next OnPause also removes only one of the two subscriptions.

The third one sits in OnResume. While InitAsync is still running, the view model is probably not initialized yet, so a resume at that point starts BeginLoadingAsync a second time. Two loads then share one _initTcs field, and whichever assigns it last leaves the other waiting on a source that nothing can reach. I need to remember that a load is in flight, and let it continue by itself instead of starting another.

The smallest repair would be to check Loaded in the else branch of OnResume and complete the source there. That cures only the first failure. Cancelling the load on pause and starting over on resume is another option, but it throws away an InitAsync that may already have succeeded, and calling InitAsync again on an initialized view model is something I would have to check first. Suspending the load and letting it finish fits the present structure better, because the source already serves as the place where it waits.

So both routes go through one method, ObserveAsync, which owns the subscription and the start request. It keeps the task of the current request in a field, and OnPause clears that field. A caller that finds a live request awaits it instead of making a second one, so the handler is attached once per resume. When the await returns, comparing the awaited task with the field tells whether the result still belongs to the current resume. If it does not, the method looks again: it either follows the newer request or, when the fragment is paused, returns true because nothing has failed that the user should hear about.

Task identity needs one careful thought, since a method that finishes synchronously may return a shared completed task. That does no harm here: awaiting a completed task continues immediately, so no pause can slip in between and make an old result look current. A request that is still pending is its own object, and those are the only ones that can go stale.

A failed request must not count as observing, or the retry button would only get the same failed result back. That is why IsObserving demands either a request still in progress or one that ran to completion with true. Anything else, including a faulted task, leads to a fresh start. Taking the handler off before putting it on keeps that restart from doubling the subscription.

InitViewModel then always creates the source and immediately offers it the current state through CompleteInitIfLoaded. If the devices are loaded and the fragment is resumed, the await finishes at once, as the skipped wait does today. If the fragment is paused, the source stays open even when Loaded is true. That matters because BeginLoadingAsync may show a dialog fragment right after the list is built, and showing one after the fragment manager has saved its state can throw. Using TrySetResult makes a repeated notification harmless.

There is also a consequence in OnCreateView. If the view is recreated while the load is suspended and the devices are already loaded, the present condition builds the list there, and the resumed load would build it again on the same view. Excluding a load in flight from that condition leaves exactly one builder. The flag is cleared in a finally block after CreateView and the dialog check, so it also resets when initialization fails or throws, and the next resume can begin again.

Failure on resume needs an answer as well. Today the result of StartObservingAsync in the else branch is dropped, which leaves a pending first load waiting with no explanation. With the new lines a false result completes the source with false, and InitViewModel shows the same error summary and retry button that it uses for its other failures. When no first load is pending, the source is null and a failed restart is still ignored, as it is now.

Some things I deliberately leave alone. OnPause still asks the view model to stop observing every time, even if nothing was started. An error raised by InitAsync while paused is still set as before. How the loading state looks on a view that is recreated in the middle of a load depends on the base class and still has to be checked. The home fragment creates this one with a plain parameterless constructor, and that keeps working because all the new state is private and starts at its defaults.

Tests should drive the lifecycle with a view model whose tasks and Loaded value are controlled by hand. The cases worth pinning are Loaded turning true while paused, which must build the list once after the resume; pause and resume during InitAsync, which must call InitAsync once; pause and resume during the start request, which must leave a single handler; a view recreated while the load is suspended; and a failed restart, which must show the error and let a retry issue a new start request. The uninterrupted load belongs there too, with the list built and the dialog considered once.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's devices as a home tab list. The view model is created once in OnCreate, and the
  * list is built only when it is both initialized and loaded. On the first resume InitViewModel
- * runs init, starts observing, and if data is not loaded yet waits on a TaskCompletionSource that
- * ViewModelPropertyChanged completes when Loaded turns true. After a successful load it builds the
+ * runs init, starts observing, and waits on a TaskCompletionSource that is completed once Loaded
+ * is true while the fragment is resumed. A pause during this first load only suspends it: the next
+ * resume restarts observing and lets the same load finish. After a successful load it builds the
  * list and, if there are non-default devices, may show the power optimization dialog. Later
  * resumes resubscribe and restart observing, and OnPause undoes both, so observation runs only
  * while resumed.
@@ -38,6 +39,16 @@
         /// changes outside that wait do nothing.
         /// </summary>
         private TaskCompletionSource<bool> _initTcs;
+        /// <summary>
+        /// The start request of the current resume. OnPause clears it, so a request still pending
+        /// from before a pause can be told apart from the current one.
+        /// </summary>
+        private Task<bool> _observing;
+        /// <summary>
+        /// True while BeginLoadingAsync runs, including the time it is suspended by a pause.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isResumed;
        
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,7 +62,8 @@
             View view = WrapView(inflater, container, Resource.Layout.fragment_home_devices_insets);
 
             // Both flags are checked because InitAsync can succeed before the devices have loaded.
-            if (_viewModel.Initialized && _viewModel.Loaded)
+            // A first load that is still pending builds the list itself, so it is left out here.
+            if (!_isLoading && _viewModel.Initialized && _viewModel.Loaded)
             {
                 CreateView(view);
             }
@@ -63,16 +75,21 @@
         {
             base.OnResume();
 
+            _isResumed = true;
+
             if (!IsViewModelInitialized(_viewModel))
             {
-                BeginLoadingAsync().FireAndForget();
+                // InitAsync from an earlier resume may still be running. That load carries on by
+                // itself, so no second one is started next to it.
+                if (!_isLoading)
+                    BeginLoadingAsync().FireAndForget();
             }
             else
             {
                 // Once initialized, each resume resubscribes and restarts observing, since OnPause
-                // removed the handler and stopped observing.
-                _viewModel.PropertyChanged += ViewModelPropertyChanged;
-                _viewModel.StartObservingAsync(CancellationToken).FireAndForget();
+                // removed the handler and stopped observing. This also picks up a first load that
+                // the pause suspended.
+                ResumeObservingAsync().FireAndForget();
             }
         }
 
@@ -80,8 +97,11 @@
         {
             base.OnPause();
 
+            _isResumed = false;
+            _observing = null;
+
             _viewModel.PropertyChanged -= ViewModelPropertyChanged;
-            // Matches the subscription made in OnResume or InitViewModel and stops observing in
+            // Matches the subscription made in ObserveAsync and stops observing in
             // the background.
             _viewModel.StopObservingAsync(CancellationToken).FireAndForget();
         }
@@ -100,17 +120,26 @@
 
         private async Task BeginLoadingAsync()
         {
-            if (await InitializeFragmentWithTaskAsync(InitViewModel()))
-            {
-                // The view can be gone after the await, but the power check below still runs when
-                // initialization succeeds.
-                if (View != null)
-                    CreateView(View);
-
-                // The dialog helper is reached only when at least one non-default device exists;
-                // ShowIfNeeded decides whether it actually appears.
-                if (_viewModel.HasNonDefaultDevices)
-                    RequestPowerOptimizationsDialogFragment.ShowIfNeeded(Context, FragmentManager);
+            _isLoading = true;
+
+            try
+            {
+                if (await InitializeFragmentWithTaskAsync(InitViewModel()))
+                {
+                    // The view can be gone after the await, but the power check below still runs
+                    // when initialization succeeds.
+                    if (View != null)
+                        CreateView(View);
+
+                    // The dialog helper is reached only when at least one non-default device
+                    // exists; ShowIfNeeded decides whether it actually appears.
+                    if (_viewModel.HasNonDefaultDevices)
+                        RequestPowerOptimizationsDialogFragment.ShowIfNeeded(Context, FragmentManager);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -124,28 +153,80 @@
                 return false;
             }
 
-            if (!await _viewModel.StartObservingAsync(CancellationToken))
+            if (!await ObserveAsync())
             {
                 SetError(_viewModel.ErrorSummary, retryButtonTextResource: Resource.String.CommonErrorRetryButton);
                 return false;
             }
 
-            // While loading continues, wait for the handler to complete _initTcs when Loaded
-            // becomes true; the handler stays attached until OnPause.
-            if (!_viewModel.Loaded)
-            {
-                _initTcs = new TaskCompletionSource<bool>();
-
-                _viewModel.PropertyChanged += ViewModelPropertyChanged;
-
-                await _initTcs.Task;
-
-                // Cleared so a later Loaded notification cannot call SetResult on a completed
-                // source, which throws InvalidOperationException.
-                _initTcs = null;
+            // Wait until the devices are loaded and the fragment is resumed. If both already hold,
+            // the wait ends at once; otherwise the handler or ResumeObservingAsync ends it.
+            _initTcs = new TaskCompletionSource<bool>();
+            CompleteInitIfLoaded();
+
+            bool loaded = await _initTcs.Task;
+
+            // Cleared so later Loaded notifications find no wait to complete.
+            _initTcs = null;
+
+            if (!loaded)
+            {
+                SetError(_viewModel.ErrorSummary, retryButtonTextResource: Resource.String.CommonErrorRetryButton);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A failed or faulted start request does not count, so a retry makes a new one.
+        /// </summary>
+        private bool IsObserving => _observing != null
+            && (!_observing.IsCompleted
+                || (_observing.Status == TaskStatus.RanToCompletion && _observing.Result));
+
+        /// <summary>
+        /// Attaches the handler and starts observing, at most once per resume. Returns false only
+        /// if the start failed for the current resume; while paused there is nothing to start and
+        /// the next resume takes over.
+        /// </summary>
+        private async Task<bool> ObserveAsync()
+        {
+            while (_isResumed)
+            {
+                if (!IsObserving)
+                {
+                    // Removed first because a failed start leaves the handler attached.
+                    _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+                    _viewModel.PropertyChanged += ViewModelPropertyChanged;
+                    _observing = _viewModel.StartObservingAsync(CancellationToken);
+                }
+
+                Task<bool> observing = _observing;
+                bool started = await observing;
+
+                // After a pause in between, the result is outdated and the loop looks again.
+                if (observing == _observing)
+                    return started;
+            }
+
+            return true;
+        }
+
+        private async Task ResumeObservingAsync()
+        {
+            // Loaded may have turned true while paused, when no handler was attached to see it.
+            if (await ObserveAsync())
+                CompleteInitIfLoaded();
+            else
+                _initTcs?.TrySetResult(false);
+        }
+
+        private void CompleteInitIfLoaded()
+        {
+            // While paused the wait is kept open, so the list and dialog follow on resume.
+            if (_isResumed && _viewModel.Loaded)
+                _initTcs?.TrySetResult(true);
         }
 
         #endregion
@@ -157,12 +238,7 @@
             switch (e.PropertyName)
             {
                 case nameof(_viewModel.Loaded):
-                    if (_viewModel.Loaded)
-                    {
-                        // _initTcs is null when the handler came from OnResume instead of the
-                        // initial wait.
-                        _initTcs?.SetResult(true);
-                    }
+                    CompleteInitIfLoaded();
                     break;
 
             }
